On the B2CL, B2CLA, Export and export amendment sheets, an action flag edited on one line should hold for the whole invoice. Today it does not. Setting a flag such as "D" on a line skips sibling lines already marked "U", so the invoice ends up half "D" and half unchanged. Going back to "N" passes the flag to unmarked siblings but leaves their upload marker empty even when they carry a checksum. Lines of one invoice should end up with matching flags and markers. With "", "U" or "N", already marked siblings should still be left alone.

All four handlers treat an edit in the ActionFlag column the same way. They collect the rows that share the edited row's invoice key, which is POS plus InvoiceNum for the two B2CL sheets and ExportType plus InvoiceNo for the two export sheets, and keep only those whose ctlUploadFlag is null or empty. They then write the new ActionFlag to each row collected. Nothing in that loop touches ctlUploadFlag, and the filter takes no account of which flag was typed.

That leaves two gaps. The upload marker rule that follows the copy says a flag other than "", "U" or "N" clears the marker, because such a row needs sending again, but the copy never reaches siblings marked "U". These are exactly the rows for which a "D" matters most. In the other direction, siblings that do receive the flag never have the marker rule applied to them, so they can hold the same flag as the edited row and still look unsent.

Take two lines of one B2CL invoice, both with a checksum, flag "N" and marker "U", and set the first to "D". Under the present lines the filter rejects both rows, so the loop does nothing and the second line stays at "N" with marker "U". Under the new lines "D" counts as a clearing flag, both rows are selected, and the second line becomes "D" with an empty marker, which is what the rule calls for.

Now start with both lines at "D", both markers empty and both checksums present, and set the first to "N". Today the second line receives "N" but its marker stays empty. With the new lines it receives "N", and because it has a checksum its marker becomes "U". If the second line had no checksum it would still take the "N" and its marker would stay as it was, since there is no sign that it was ever accepted.

The two halves have to go together. If I only set the marker on siblings, switching an invoice from "D" to "N" would mark them "U", and a later switch back to "D" would miss them because of the old filter. That would be worse than today. Widening the filter for clearing flags closes that loop, so the invoice can move back and forth and its lines stay together.

I considered dropping the marker test from the filter altogether. That is shorter, but typing "N" or "U" on one line would then overwrite the flags of siblings already marked "U", which the present code deliberately leaves alone. Nothing about the mismatch requires that, so for "", "U" and "N" the selection stays as it is. I keep the condition inside each handler as a local boolean, worded like the marker rule's own test, because the four row types are separate classes and each handler already spells out its own logic in full.

The edited row can be in the collected list too. That is harmless: the loop gives it the flag it already has and the marker its own checksum and flag call for, and the rule after the copy reaches the same answer. ToList still takes a snapshot before anything is written, so changing ctlUploadFlag inside the loop cannot alter which rows are visited. The handler signatures do not change, which matters because other code in the class calls them directly with null event args. Several comments say the copy only reaches rows with an empty marker, including the ones explaining why the marker reset comes first, and those need to be reworded.

A test should run both examples on each of the four sheets and check flag and marker on the sibling, not only on the edited row. It should also pin down that a sibling without a checksum does not gain a "U", that "N" leaves an already marked sibling's flag untouched, and that a row with a different invoice number or a different POS or export type is never changed.

@@ -63,8 +63,8 @@
                     return;
                 // Any row not yet marked "U" has its marker reset to "", and both the group tab
                 // and the sheet tab go back to black. This reset must come before the action-flag
-                // copy further down, because that copy only reaches rows whose marker is null or
-                // "", and this row has to be one of them.
+                // copy further down, because for a flag of "", "U" or "N" that copy only reaches
+                // rows whose marker is null or "", and this row has to be one of them.
                 if ((DataSource?.ctlUploadFlag ?? "") != "U")
                 {
                     DataSource.ctlUploadFlag = "";
@@ -107,20 +107,25 @@
                         }
                     }
                 }
-                // An edited action flag is applied to every B2CL row in the control's full list
-                // that has the same POS and invoice number and an empty upload marker. Rows
-                // already marked "U" keep their own flag.
+                // An edited action flag is applied to the B2CL rows in the control's full list
+                // that have the same POS and invoice number. A flag that clears the upload marker
+                // reaches all of them; "", "U" or "N" reaches only rows with an empty marker.
                 if (Grid.CurrentColumn.MappingName == "ActionFlag")
                 {
                     List<Gstr1.B2CLInv> CurrentGridList = new List<Gstr1.B2CLInv>();
+                    bool ClearsMarker = !string.IsNullOrEmpty(ActionFlag) && ActionFlag != "U" && ActionFlag != "N";
                     // this.DataSource here is the control's member holding all B2CL rows, not the
                     // local row of the same name. ToList takes a snapshot, so the loop writes to a
                     // fixed set of rows.
                     CurrentGridList = new List<Gstr1.B2CLInv>(this.DataSource.B2CLInvs.Where(x => x.POS == POS && x.InvoiceNum == InvNo 
-                    && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
+                    && (ClearsMarker || string.IsNullOrEmpty(x.ctlUploadFlag))).ToList());
                     for (int i = 0; i < CurrentGridList.Count; i++)
                     {
                         CurrentGridList[i].ActionFlag = ActionFlag;
+                        if (ClearsMarker)
+                            CurrentGridList[i].ctlUploadFlag = "";
+                        else if (!string.IsNullOrEmpty(CurrentGridList[i].CheckSum))
+                            CurrentGridList[i].ctlUploadFlag = "U";
                     }
                 }
                 // Upload marker rule: a non-empty action flag other than "U" or "N" forces the
@@ -226,13 +231,18 @@
                 if (Grid.CurrentColumn.MappingName == "ActionFlag")
                 {
                     List<Gstr1.B2CLAInv> CurrentGridList = new List<Gstr1.B2CLAInv>();
-                    // Matching uses POS plus invoice number among the amendment rows with an empty
-                    // upload marker, the same key as for B2CL.
+                    bool ClearsMarker = !string.IsNullOrEmpty(ActionFlag) && ActionFlag != "U" && ActionFlag != "N";
+                    // Matching uses POS plus invoice number among the amendment rows, with the
+                    // same key and the same treatment of upload markers as for B2CL.
                     CurrentGridList = new List<Gstr1.B2CLAInv>(this.DataSource.B2CLAInvs.Where(x => x.POS == POS && x.InvoiceNum == InvNo 
-                    && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
+                    && (ClearsMarker || string.IsNullOrEmpty(x.ctlUploadFlag))).ToList());
                     for (int i = 0; i < CurrentGridList.Count; i++)
                     {
                         CurrentGridList[i].ActionFlag = ActionFlag;
+                        if (ClearsMarker)
+                            CurrentGridList[i].ctlUploadFlag = "";
+                        else if (!string.IsNullOrEmpty(CurrentGridList[i].CheckSum))
+                            CurrentGridList[i].ctlUploadFlag = "U";
                     }
                 }
                 // Same marker rule as B2CL: a flag other than "", "U" or "N" clears the marker;
@@ -308,17 +318,22 @@
                 double rate = DataSource?.Rate ?? 0;
                 double TaxableValue = DataSource?.TaxableValue ?? 0;
                 double InvCessAmt = DataSource?.InvCessAmt ?? 0;
-                // A new action flag is copied to every row of the same export type and invoice
-                // number whose upload flag is null or "", so all lines of one invoice stay
-                // consistent; rows already marked "U" are left alone.
+                // A new action flag is copied to the rows of the same export type and invoice
+                // number, so all lines of one invoice stay consistent. A flag of "", "U" or "N"
+                // leaves rows already marked "U" alone; any other flag reaches them too.
                 if (Grid.CurrentColumn.MappingName == "ActionFlag")
                 {
                     List<Gstr1.ExportInv> CurrentGridList = new List<Gstr1.ExportInv>();
+                    bool ClearsMarker = !string.IsNullOrEmpty(ActionFlag) && ActionFlag != "U" && ActionFlag != "N";
                     CurrentGridList = new List<Gstr1.ExportInv>(this.DataSource.Export.Where(x => x.ExportType == exporttype && x.InvoiceNo == InvNo 
-                    && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
+                    && (ClearsMarker || string.IsNullOrEmpty(x.ctlUploadFlag))).ToList());
                     for (int i = 0; i < CurrentGridList.Count; i++)
                     {
                         CurrentGridList[i].ActionFlag = ActionFlag;
+                        if (ClearsMarker)
+                            CurrentGridList[i].ctlUploadFlag = "";
+                        else if (!string.IsNullOrEmpty(CurrentGridList[i].CheckSum))
+                            CurrentGridList[i].ctlUploadFlag = "U";
                     }
                 }
                 // The same upload-marker rule as the other sheets, checked after any copying of
@@ -391,8 +406,8 @@
                 }
                 if (DataSource == null)
                     return;
-                // The marker reset must run before the sibling copy below, which selects only rows
-                // with an empty marker.
+                // The marker reset must run before the sibling copy below, which for a flag of "",
+                // "U" or "N" selects only rows with an empty marker.
                 if ((DataSource?.ctlUploadFlag ?? "") != "U")
                 {
                     DataSource.ctlUploadFlag = "";
@@ -410,13 +425,18 @@
                 if (Grid.CurrentColumn.MappingName == "ActionFlag")
                 {
                     List<Gstr1.ExportInvAmedment> CurrentGridList = new List<Gstr1.ExportInvAmedment>();
+                    bool ClearsMarker = !string.IsNullOrEmpty(ActionFlag) && ActionFlag != "U" && ActionFlag != "N";
                     // The action flag is copied to amendment rows with the same export type and
-                    // invoice number whose marker is null or "".
+                    // invoice number; "", "U" or "N" reaches only those with an empty marker.
                     CurrentGridList = new List<Gstr1.ExportInvAmedment>(this.DataSource.ExportAmedment.Where(x => x.ExportType == exporttype && x.InvoiceNo == InvNo 
-                    && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
+                    && (ClearsMarker || string.IsNullOrEmpty(x.ctlUploadFlag))).ToList());
                     for (int i = 0; i < CurrentGridList.Count; i++)
                     {
                         CurrentGridList[i].ActionFlag = ActionFlag;
+                        if (ClearsMarker)
+                            CurrentGridList[i].ctlUploadFlag = "";
+                        else if (!string.IsNullOrEmpty(CurrentGridList[i].CheckSum))
+                            CurrentGridList[i].ctlUploadFlag = "U";
                     }
                 }
                 if(!string.IsNullOrEmpty(ActionFlag) && ActionFlag != "U" && ActionFlag != "N")
